A sound asset can list several variants, and an empty slot among them, left over in the inspector or pointing at a clip that is gone, makes the sound fail at random. Whenever the draw lands on that slot nothing plays and the play call reports failure, although other variants are perfectly usable. This is hard to notice and looks like a bug elsewhere. Empty slots should be ignored: as long as at least one variant is filled, the sound plays, with each filled variant equally likely. Failure should be reported only when there is nothing to play. The inspector hint should mention this.

Play draws one index over the whole array with Random.Range(0, clips.Length) and only afterwards looks at what it drew. If the entry is null it returns false. The null check protects the audio source from a missing clip, but it comes after the choice has been made, so an empty slot takes part in the draw with the same weight as a real variant and turns into silence when it wins.

Take an asset with the slots a, empty, b. Random.Range(0, 3) gives 0, 1 or 2, so about one call in three draws index 1, finds null and returns false. With an empty slot followed by a single clip it is half the calls. This easily happens when an array is grown in the inspector and not completely filled, or when an audio file is deleted from the project. It matters to callers too: the audio handle code hands back the source when Play succeeds and null when it does not, so it gets null for a sound that has usable variants, while the manager's call on its UI source ignores the result and is simply silent.

The choice therefore has to be made among filled slots only. I count the entries that are not null, draw a number below that count, and walk the array again to the filled slot with that position. For a, empty, b the count is 2, so the draw is 0 or 1: 0 gives a, and 1 passes over a and the empty slot and gives b. For an empty slot followed by one clip the count is 1, the draw can only be 0, and that clip always plays.

Two shorter ways come to mind and I reject both. Redrawing until a filled slot turns up needs its own guard for an array with nothing in it and has no fixed bound on its attempts. Stepping forward from an empty slot to the next filled one is bounded but skews the odds: with a, empty, b the draws 1 and 2 would both end at b, so b would play twice as often as a. Counting first keeps the filled variants equal, which is what a random pick among variants is supposed to mean.

I could also build a filtered list once and keep it, but the array is serialized and can be altered in the inspector while the game runs, so a stored list would need refreshing. Two passes over what is probably a handful of entries cost very little and allocate nothing. The comparison stays the ordinary == null on the clip, which in Unity also treats a destroyed or missing object as null, so a dangling reference counts as empty just like a slot nobody filled.

Assets with nothing to play keep their answer. An array of length zero gives a count of 0, and so does one holding only empty slots; in both cases the picker returns null before drawing, and the existing null check in Play turns that into false. The separate length check at the top of Play is then redundant, because the picker covers it. For an asset with every slot filled, the count equals clips.Length, so the draw has the same range and each number leads to the same index as today.

The wording has to follow. The class summary says one variant is picked at random, which should now speak of filled ones, and the summary of Play says false means there is no variant, which should include the case where all slots are empty. The tooltip on the array is where a designer would look, so it should say that empty slots are skipped.

A test should pin three things: an asset with a, empty, b never returns false over many calls and yields both a and b; an asset with only empty slots returns false, as does one with no slots; and a single filled slot after an empty one is always chosen. The clips field is private and serialized, so a test probably has to fill it through a serialized object or reflection.

@@ -3,13 +3,13 @@
 namespace SolvoTix.Audio
 {
     /// <summary>
-    /// A sound asset: one or more clip variants of one sound (one is picked at random each time)
-    /// and its volume, registered with the sound manager under its category and id. A 3D sound
+    /// A sound asset: one or more clip variants of one sound (one of the filled ones is picked at
+    /// random each time) and its volume, registered with the sound manager under its category and id. A 3D sound
     /// takes the roll-off of its custom curve when the manager has one for the id.
     /// </summary>
     public abstract class CAudioClipBase : ScriptableObject
     {
-        [Tooltip("Variants of the sound")]
+        [Tooltip("Variants of the sound; empty slots are skipped")]
         [SerializeField]
         private AudioClip[] clips = new AudioClip[0];
 
@@ -34,15 +34,12 @@
 
         /// <summary>
         /// Plays one variant on pSource: in a loop as the source's clip, or once over whatever the
-        /// source plays. pIs2D plays it without position. False when there is no variant.
+        /// source plays. pIs2D plays it without position. False when there is no variant or every
+        /// slot is empty.
         /// </summary>
         internal bool Play(AudioSource pSource, bool pLoop, bool pIs2D)
         {
-            if (clips.Length == 0)
-            {
-                return false;
-            }
-            AudioClip clip = clips[Random.Range(0, clips.Length)];
+            AudioClip clip = PickVariant();
             if (clip == null)
             {
                 return false;
@@ -78,5 +75,39 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// One of the filled slots at random, each as likely as the others; null when none is filled.
+        /// </summary>
+        private AudioClip PickVariant()
+        {
+            int filled = 0;
+            foreach (AudioClip clip in clips)
+            {
+                if (clip != null)
+                {
+                    filled++;
+                }
+            }
+            if (filled == 0)
+            {
+                return null;
+            }
+
+            int pick = Random.Range(0, filled);
+            foreach (AudioClip clip in clips)
+            {
+                if (clip == null)
+                {
+                    continue;
+                }
+                if (pick == 0)
+                {
+                    return clip;
+                }
+                pick--;
+            }
+            return null;
+        }
     }
 }
